EEP lookups disagree with themselves about what a number is. Listing the rorgs parses each number as hex, so an entry written "a5" or " A5 " is reported as 0xA5. Every follow-up lookup, though, compares the raw text to two uppercase hex digits. Asking for the funcs, types or icon of 0xA5 then finds nothing, and the icon falls back to the no-icon image.

Please make every query match entries by numeric value, the same way the listing reads them. The icon lookup is a hand-nested loop with breaks that is hard to follow. It should be restructured onto the same lookup, with its fallback rules unchanged.

The class answers four questions from one parsed XML document. GetRorgs lists the rorg nodes, and GetFuncs and GetTypes list the children of a chosen rorg or func. GetEepImage picks an icon index for a rorg/func/type triple. Numbers are read in two different ways. When a node is turned into a NumberTitleItem, its number text goes through byte.Parse with NumberStyles.HexNumber. That accepts lowercase digits, a single digit, and leading or trailing whitespace. When a node is chosen by number, the text is compared with == against rorg.ToString("X2"), which only ever produces two uppercase digits.

These two readings drift apart as soon as the resource holds a number that is not written as exactly two uppercase digits. Take a rorg written "a5". GetRorgs reports it as 0xA5, and the selector passes that byte back into GetFuncs. There "a5" == "A5" is false, so the func list comes back empty. GetEepImage(0xA5, …) likewise finds no rorg and returns the path for index "-1". A func written "2" shows the same gap one level down: GetFuncs lists 0x02, but GetTypes(0xA5, 0x02) compares "2" to "02" and yields nothing. The resource today is probably written in the uppercase two-digit form, since the existing tests pass. Nothing enforces that form, though, and the class should not depend on it.

The fix is to make selection use the same numeric reading as reporting. I want one helper, HasNumber, that reads a node's number text with byte.TryParse using NumberStyles.HexNumber and compares the resulting byte. I use TryParse rather than Parse on purpose. Today a node whose number text is not hex simply fails the string comparison and is skipped while filtering. With TryParse it is still skipped rather than throwing in the middle of a filter, so GetFuncs for a valid rorg keeps working even if some other rorg entry is malformed. The reporting side keeps byte.Parse exactly as it is, so GetRorgs still throws on enumeration for a bad number, as its comment says.

Once matching lives in one place, the three query methods stop repeating the walk. I want FindRorgs(rorg), which filters the rorg elements by value, and FindFuncs(rorg, func), which takes their func children and filters those by value. ToItem builds the NumberTitleItem from number and title, replacing the three copies of the same constructor call. With the Elements extension on IEnumerable<XElement>, GetFuncs becomes FindRorgs(rorg).Elements("func").Select(ToItem). GetTypes becomes FindFuncs(rorg, func).Elements("type").Select(ToItem). The Elements extension keeps the order of the source and then document order within each node, so the output order matches the SelectMany chains it replaces.

Laziness matters because the comments promise it and callers rely on it. Callers store the returned sequences in fields and enumerate them later, for example when binding combo boxes. Where, Elements and Select are all deferred, so nothing is read until enumeration, just as now. The only eager part is xmlDoc.Element("SupportedProfilesRx"), which the present code also evaluates at call time. I keep that in a small Rorgs() helper so the root lookup is written once.

GetEepImage is the awkward part. It nests three foreach loops with an early return at each level and an else break. It also relies on a break falling through to the next outer level's icon. I read the rules out of it exactly. Only the first rorg whose number matches is considered, because the code returns or breaks after it. Within it, only the first matching func is used, and within that only the first matching type. The icon is the type's if that is not "-1", otherwise the func's if not "-1", otherwise the rorg's. If no func matches, the rorg icon is used directly. If no rorg matches, the result is the path for "-1".

I restate those rules directly. I pick nr with FindRorgs(rorg).FirstOrDefault(). Then I pick nf and nt with FirstOrDefault over their children using HasNumber, with the null-conditional operator so a missing level stays null. Then I walk { nt, nf, nr }, skip the nulls, read each ico, and take the first value that is not nullIconIndex. If there is none, I fall back to nullIconIndex. Select and FirstOrDefault run lazily, so once a type icon is found the func's ico element is never read. That keeps the current behaviour where only the levels actually consulted need an ico child.

I considered a more drastic route: parsing the whole tree into plain objects in the static constructor and answering from those. The code itself hints at it, since all four queries walk the same shape. It would change failure timing, though. A malformed number would then break the type initializer and turn every call into a TypeInitializationException, instead of failing only the enumeration that touches it. The file's comments describe that split explicitly and I want to keep it. It would also amount to caching, which is not what this is about. Keeping the XElement queries and fixing only how nodes are matched is the smaller, safer rewrite.

A few edge cases need checking. An empty or whitespace number text fails TryParse and does not match, the same as the failed string comparison today. "0xA5" is not accepted by HexNumber, so it does not match, as before. A value such as "1A5" overflows a byte and fails TryParse, so it does not match either, as before. A missing number element still throws a NullReferenceException when touched, as it does now. That is not a case I am trying to handle differently.

For the icon strings, I leave the comparison with nullIconIndex as a plain string test and pass the index to GetEepImagePath unchanged. That method's range check and its "uses the index string as written" rule stay as they are, and so do its exceptions and the paths it builds.

Two worked examples make the difference concrete. Suppose the resource has a rorg written "a5" with ico 3, a func "02" with ico -1, and a type "05" with ico 6. Today GetEepImage(0xA5, 0x02, 0x05) never matches the rorg, so index stays "-1" and the result is "/EnOceanBacNetTool;component/Images/Type/Type-1.png". With value matching, the type is found and its ico "6" gives ".../Type/Type6.png". With the data written as "A5", "02", "05", both versions give Type6.png. That is exactly what the existing test asserts for GetEepImage(0xA5, 0x02, 0x05).

A second example is GetTypes(0xA5, 0x02) where the func is written "2". Today it returns an empty sequence, because "2" != "02". Afterwards it returns the types under that func, with their numbers parsed as GetRorgs and GetFuncs already parse them.

Callers keep their signatures and, for well-formed data, their results. The initial GetEepImage(0, 0, 0) in NewDeviceVM still finds no rorg 0x00 and still gets the -1 path. The test that enumerates every rorg, func and type combination still sees the same sequence in the same order.

Some comments become false and need mending. The file header says the queries match two-digit uppercase hex numbers. The GetTypes comment speaks of "the same string match". The comment block inside the nested loops describes breaks that no longer exist, so its example moves to the new selection code. The GetFuncs and GetTypes comments should mention that "a5", "A5" and " A5 " all match 0xA5. That is the behaviour a test should pin down. A test could build a lookup against lowercase and single-digit numbers, if the fixture allows it. It should also check that the icon fallback order type → func → rorg still holds when the type and func icons are -1.

@@ -1,8 +1,8 @@
 /*
  * Answers EEP lookups from an XML resource that is parsed once, in the static constructor. The Get
- * queries walk the SupportedProfilesRx tree by matching two-digit uppercase hex numbers and lazily
- * yield number/title pairs. GetEepImage takes the icon index from the most specific level that has
- * one and turns it into a pack path.
+ * queries walk the SupportedProfilesRx tree by matching the hex value of each number, read the same
+ * way the listed numbers are parsed, and lazily yield number/title pairs. GetEepImage takes the
+ * icon index from the most specific level that has one and turns it into a pack path.
  */
 using System.Xml.Linq;
 using System.Collections.Generic;
@@ -64,89 +64,41 @@
         {
             // The query is deferred, so the XML is read only when the caller enumerates, and a
             // number that isn't valid hex makes byte.Parse throw at that point.
-            return xmlDoc.Element("SupportedProfilesRx").Elements("rorg")
-                .Select(nr => new NumberTitleItem(
-                    byte.Parse(nr.Element("number").Value, NumberStyles.HexNumber),
-                    nr.Element("title").Value)
-            );
+            return Rorgs().Select(ToItem);
         }
 
 
         public static IEnumerable<NumberTitleItem> GetFuncs(byte rorg)
         {
-            return xmlDoc.Element("SupportedProfilesRx").Elements("rorg")
-                .Where(nr => nr.Element("number").Value == rorg.ToString("X2"))
-                .SelectMany(nr => nr.Elements("func"), (nr, nf) => new NumberTitleItem(
-                    byte.Parse(nf.Element("number").Value, NumberStyles.HexNumber),
-                    nf.Element("title").Value)
-            );
+            // Lists the funcs of every rorg whose number has the value of rorg, so "a5", "A5"
+            // and " A5 " all match 0xA5; an unknown rorg gives an empty sequence.
+            return FindRorgs(rorg).Elements("func").Select(ToItem);
         }
 
 
         public static IEnumerable<NumberTitleItem> GetTypes(byte rorg, byte func)
         {
-            // Filters by rorg, then by func, with the same string match and flattens to the types
+            // Filters by rorg, then by func, with the same value match and flattens to the types
             // below them; an unknown rorg or func gives an empty sequence.
-            return xmlDoc.Element("SupportedProfilesRx").Elements("rorg")
-                .Where(nr => nr.Element("number").Value == rorg.ToString("X2"))
-                .SelectMany(nr => nr.Elements("func"), (nr, nf) => new { nr = nr, nf = nf })
-                .Where(d => d.nf.Element("number").Value == func.ToString("X2"))
-                .SelectMany(d => d.nf.Elements("type"), (d, nt) => new NumberTitleItem(
-                    byte.Parse(nt.Element("number").Value, NumberStyles.HexNumber),
-                    nt.Element("title").Value)
-            );
+            return FindFuncs(rorg, func).Elements("type").Select(ToItem);
         }
 
 
         public static string GetEepImage(byte rorg, byte func, byte type)
         {
-            // Starts at the no-icon marker, so a rorg that isn't listed ends with the -1 icon.
-            string index = nullIconIndex;
+            // Only the first matching node at each level counts. A level that isn't listed stays
+            // null, so an unknown func or type still gets the rorg icon.
+            XElement nr = FindRorgs(rorg).FirstOrDefault();
+            XElement nf = nr?.Elements("func").FirstOrDefault(e => HasNumber(e, func));
+            XElement nt = nf?.Elements("type").FirstOrDefault(e => HasNumber(e, type));
 
-            foreach (XElement nr in xmlDoc.Element("SupportedProfilesRx").Elements("rorg"))
-            {
-                if (nr.Element("number").Value == rorg.ToString("X2"))
-                {
-                    foreach (XElement nf in nr.Elements("func"))
-                    {
-                        if (nf.Element("number").Value == func.ToString("X2"))
-                        {
-                            foreach (XElement nt in nf.Elements("type"))
-                            {
-                                if (nt.Element("number").Value == type.ToString("X2"))
-                                {
-                                    // Searches from most to least specific: a type icon wins, a -1
-                                    // there breaks out to the func icon, and a -1 there to the
-                                    // rorg icon. E.g. type ico -1 and func ico 12 gives
-                                    // Type12.png.
-                                    index = nt.Element("ico").Value;
-                                    if (index != nullIconIndex)
-                                    {
-                                        return GetEepImagePath(index);
-                                    }
-                                    else break;
-                                }
-                            }
-
-                            index = nf.Element("ico").Value;
-                            if (index != nullIconIndex)
-                            {
-                                return GetEepImagePath(index);
-                            }
-                            else break;
-                        }
-                    }
-
-                    // Also reached when no func or type matched, so an unknown func still gets the
-                    // rorg icon; a -1 here leaves the loop and returns the -1 path.
-                    index = nr.Element("ico").Value;
-                    if (index != nullIconIndex)
-                    {
-                        return GetEepImagePath(index);
-                    }
-                    else break;
-                }
-            }
+            // Searches from most to least specific: a type icon wins, a -1 there falls back to
+            // the func icon, and a -1 there to the rorg icon. E.g. type ico -1 and func ico 12
+            // gives Type12.png. A rorg that isn't listed, or -1 everywhere, ends with the -1 icon.
+            string index = new[] { nt, nf, nr }
+                .Where(level => level != null)
+                .Select(level => level.Element("ico").Value)
+                .FirstOrDefault(ico => ico != nullIconIndex) ?? nullIconIndex;
 
             return GetEepImagePath(index);
         }
@@ -169,6 +121,39 @@
             return eepIconsPath + String.Format(eepIconsFileNameFormat, index);
         }
 
+        private static IEnumerable<XElement> Rorgs()
+        {
+            return xmlDoc.Element("SupportedProfilesRx").Elements("rorg");
+        }
+
+        private static IEnumerable<XElement> FindRorgs(byte rorg)
+        {
+            // Deferred like the public queries, so nothing is read until enumeration.
+            return Rorgs().Where(nr => HasNumber(nr, rorg));
+        }
+
+        private static IEnumerable<XElement> FindFuncs(byte rorg, byte func)
+        {
+            return FindRorgs(rorg).Elements("func").Where(nf => HasNumber(nf, func));
+        }
+
+        private static bool HasNumber(XElement node, byte number)
+        {
+            // Reads the number as hex, the same way ToItem does, so "a5", "A5" and " A5 " all
+            // equal 0xA5. Text that isn't a valid hex byte never matches instead of throwing.
+            byte parsed;
+            return byte.TryParse(node.Element("number").Value, NumberStyles.HexNumber,
+                    CultureInfo.InvariantCulture, out parsed)
+                && parsed == number;
+        }
+
+        private static NumberTitleItem ToItem(XElement node)
+        {
+            return new NumberTitleItem(
+                byte.Parse(node.Element("number").Value, NumberStyles.HexNumber),
+                node.Element("title").Value);
+        }
+
 
     }
 }
